The prototype tests press buttons and keys and drag in one direction, but they rarely check what happens when the player lets go or reverses the gesture. The rotate arrows are only tested turning upwards, the camera pan only to the left, and Space and R are pressed but never released. A bug where a released key keeps roasting, a held R keeps rebuilding the level, or a turn cannot be undone would go unnoticed. The tests should cover releasing each held input and dragging each gesture back the other way.

The grid and rotation test drops a FlamethrowerOld at (101, 2.5), aims at "rotateArrows", and drags 40 pixels upward. It then asserts that eulerAngles.z is 22.5 to three places. Next it notes the camera position, drags empty space from x 900 to x 800 on screen, and asserts that the camera moved exactly 5 units right. Each gesture is checked once, in one direction. Nothing shows that a downward drag turns the tool the other way, or that panning right undoes a left pan. Either could break, for example through a sign error or a clamp on negative angles, and this test would still pass.

The R block has the same gap for keys. It captures the body, calls Input.SetKey(KeyCode.R, true), waits one frame and asserts the old body is gone, then ends with NoExceptions(). R is never released. Nothing checks whether holding R rebuilds once or on every frame. That is the difference between reading the key as pressed this frame and reading it as held. If someone swapped one call for the other, the level would rebuild every frame while R is down and the test would not notice.

The flamethrower test holds Space for 20 frames and checks that the body is roasting, moving up, and losing green. It never releases Space and never calls NoExceptions(), unlike its siblings. So there is no check that the flame stops when the key goes up, and an exception thrown while roasting would go unreported. The same test clicks "DragFlamethrower" and checks where the tool lands. It does not check that the tool stays put when the pointer moves after the click. The kitty test already checks that for a tool held through a win, but not for an ordinary click.

So the one purpose is to pair each input the tests already exercise with its release or its reverse. I do not want new scenarios or states. The existing assertions stay exactly as they are, and every new check follows an action the test already performs.

For the rotation, the awkward part is comparing angles near zero. eulerAngles.z is normalised into 0 to 360. After turning up 22.5 and back down 22.5 it may read 0 or something like 359.9999, depending on float error in the quaternion round trip. Asserting 0 to three places on the raw value would then fail for a reason that has nothing to do with the game. A second step down reads 337.5, which is correct but hides the fact that it means minus one step. I want a small static helper beside Aim that returns Mathf.DeltaAngle(0f, t.eulerAngles.z). That maps any reading into the signed range between -180 and 180, so 359.9999 becomes roughly -0.0001 and 337.5 becomes -22.5. Mathf is in UnityEngine, which the file already imports. I keep the original 22.5 assertion on the raw euler value untouched rather than routing it through the helper, because that check already works and should not change.

Worked through, the turn sequence becomes: one upward 40 pixel drag gives 22.5. Moving the pointer another 40 pixels up with the button released still gives 22.5. Re-aiming at the arrows and dragging 40 pixels down gives a signed 0. Doing it once more gives a signed -22.5, which the raw value would show as 337.5. I re-aim at "rotateArrows" before each downward drag. The pointer ends each Drag wherever it was released, and the arrows may sit somewhere else by then. Aim reads the object's current transform.position, so this stays correct even if the controls turn with the tool. After the turns I assert that the position is still (101, 2.5, 0). Rotating should never disturb the snapped grid position, and an extra Vector3 equality costs nothing.

The pointer-move check after the upward drag uses Input.SetMousePosition followed by Frames(1), the same pair the kitty test uses to show that a dropped tool stays put. That keeps the style consistent. It also proves that the rotate handler only acts while the button is down.

For the camera, the choice of reverse drag matters. The first drag pressed at screen x 900, which the comment calls empty space. After the camera moves 5 units right, the world shifts 100 pixels left on screen. The world point that was under 900 now sits under 800. So dragging from 800 back to 900 presses on the same empty spot, and I avoid guessing what lies at some other pixel. The expected result is that camera.x returns to its stored starting value, to three places. I also assert that camera.y is unchanged, because a purely horizontal drag has no vertical delta to apply.

For R, I re-capture the fresh body after the rebuild and wait one more frame with R still held, then assert that this new body is not null. With Unity's overloaded ==, a destroyed object compares equal to null, so Assert.False(body == null) is the natural mirror of the existing Assert.True(body == null). Then I release R with Input.SetKey(KeyCode.R, false), wait a frame, and assert the body is still alive and the state is still Editing. If held R rebuilt every frame, the first of these checks would fail. If releasing R triggered a rebuild, the second would. The final NoExceptions() stays at the end of the test.

For Space, timing is the edge case. Releasing the key and sampling straight away could catch a last frame of roasting, or a flame particle that outlives the key by one update. So after release I wait one frame, then read getRoastedPercentage() and the material's green channel, wait 20 more frames (the same count used for roasting), and assert both values are exactly unchanged. Exact equality is right here. If the flame is truly off, nothing should touch these numbers at all, and a tolerance would hide a slow leak. I declare the samples as float. That matches the existing comparisons of getRoastedPercentage() against 0f and of color.g against 1f. It also stays sound if the method happens to return a narrower numeric type, since that widens implicitly. I leave the velocity alone after release, because how fast gravity pulls the body back down depends on physics settings that the test does not pin.

The click-then-move check in the flamethrower test points at world (103, 4) after the click, waits a frame, and asserts the tool is still at (100, 2.5, 0). Today the test only shows where the tool lands. With the new lines it also shows that the click does not leave the tool stuck to the pointer.

Adding NoExceptions() to the end of the flamethrower test brings it in line with the other three tests. Without it, an exception logged during roasting or after release would pass silently. That counts as sharpening a case, not loosening one.

Two comments become incomplete and need updating. The file header describes what the tests cover, so it gains a sentence saying the tests also check that letting go ends an input's effect and that dragging back undoes a turn or a pan. The comment at the top of the flamethrower test lists what holding Space does, so it now also mentions that the tool stays put after the click and that releasing Space ends the roasting. The comments inside the grid test describe each new step where it happens, including why the reverse pan starts at 800.

No names change and no existing assertion is weakened or removed. The added helper is private to the test class and static, like Aim. Apart from the new helper and its Mathf.DeltaAngle call, all the new calls already appear in the file in the same form: Drag, Aim, Point, Frames, Input.SetKey and Input.SetMousePosition, the CameraFollow state getter, and getRoastedPercentage().

@@ -3,7 +3,9 @@
  * saving because its pack number is 0. The others run the Prototype01 scene, driven by
  * LevelManagerOld and CameraFollow, with KittyPart cats and FlamethrowerOld tools. CameraFollow
  * holds the game state, which Play, Next and the win move between Editing, Playing and Win.
- * Entering Editing rebuilds the level with a new kitty.
+ * Entering Editing rebuilds the level with a new kitty. Beyond pressing inputs, the tests check
+ * that letting go of a button or key ends its effect and that dragging back undoes a turn or a
+ * camera pan.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,15 @@
     static void Aim(string name)
     {
         Point(Named(name).transform.position);
+    }
+
+    /// <summary>
+    /// Reads a transform's z rotation as a signed angle between -180 and 180, so that a turn back
+    /// to zero compares as 0 rather than as a value just under 360.
+    /// </summary>
+    static float SignedAngle(Transform t)
+    {
+        return Mathf.DeltaAngle(0f, t.eulerAngles.z);
     }
 
     [Fact]
@@ -108,12 +119,33 @@
         // A 40 pixel upward drag on the arrows turns the tool by one 22.5 degree step.
         Drag(Input.mousePosition, Input.mousePosition + new Vector3(0f, 40f, 0f));
         Assert.Equal(22.5f, flamethrower.transform.eulerAngles.z, 3);
+        // Once the button is up, moving the pointer further leaves the angle where it was.
+        Input.SetMousePosition(Input.mousePosition + new Vector3(0f, 40f, 0f));
+        Frames(1);
+        Assert.Equal(22.5f, flamethrower.transform.eulerAngles.z, 3);
+
+        // The same drag downwards turns the tool back, one step to 0 and a second step to -22.5.
+        Aim("rotateArrows");
+        Drag(Input.mousePosition, Input.mousePosition - new Vector3(0f, 40f, 0f));
+        Assert.Equal(0f, SignedAngle(flamethrower.transform), 3);
+        Aim("rotateArrows");
+        Drag(Input.mousePosition, Input.mousePosition - new Vector3(0f, 40f, 0f));
+        Assert.Equal(-22.5f, SignedAngle(flamethrower.transform), 3);
+        // Turning does not move the snapped position.
+        Assert.Equal(new Vector3(101f, 2.5f, 0f), flamethrower.transform.position);
 
         Vector3 camera = Camera.main.transform.position;
         // Dragging empty space 100 pixels to the left moves the camera exactly 5 units to the
         // right.
         Drag(new Vector3(900f, 600f, 0f), new Vector3(800f, 600f, 0f));
         Assert.Equal(camera.x + 5f, Camera.main.transform.position.x, 3);
+        // Dragging back 100 pixels to the right returns the camera to where it started. The pan
+        // moved the world 100 pixels left on screen, so a press at 800 lands on the same empty
+        // spot the first drag started on.
+        Drag(new Vector3(800f, 600f, 0f), new Vector3(900f, 600f, 0f));
+        Assert.Equal(camera.x, Camera.main.transform.position.x, 3);
+        // A sideways pan leaves the camera's height alone.
+        Assert.Equal(camera.y, Camera.main.transform.position.y, 3);
 
         KittyPart body = Object.FindObjectsOfType<KittyPart>().Single(p => p.name == "body");
         Click("EditPlay");
@@ -139,6 +171,15 @@
         Input.SetKey(KeyCode.R, true);
         Frames(1);
         Assert.True(body == null);
+        // One press rebuilds once: keeping R held leaves the fresh kitty alone, and letting go
+        // does not rebuild again either.
+        body = Object.FindObjectsOfType<KittyPart>().Single(p => p.name == "body");
+        Frames(1);
+        Assert.False(body == null);
+        Input.SetKey(KeyCode.R, false);
+        Frames(1);
+        Assert.False(body == null);
+        Assert.Equal(CameraFollow.GameStatesOld.Editing, follow.getState());
         NoExceptions();
     }
 
@@ -146,10 +187,14 @@
     public void TheOldFlamethrowerRoastsKittyPartsInItsFlame()
     {
         Start("Prototype01");
-        // The pointer decides where the dragged flamethrower lands. Holding Space then roasts the
-        // body, pushes it upward, and lowers its green channel.
+        // The pointer decides where the dragged flamethrower lands, and once the click is over,
+        // moving the pointer leaves the tool there. Holding Space then roasts the body, pushes it
+        // upward, and lowers its green channel; letting go of Space ends the roasting.
         Point(new Vector3(100f, 2.5f, 0f));
         Click("DragFlamethrower");
+        Assert.Equal(new Vector3(100f, 2.5f, 0f), Find<FlamethrowerOld>().transform.position);
+        Point(new Vector3(103f, 4f, 0f));
+        Frames(1);
         Assert.Equal(new Vector3(100f, 2.5f, 0f), Find<FlamethrowerOld>().transform.position);
         KittyPart body = Object.FindObjectsOfType<KittyPart>().Single(p => p.name == "body");
         Input.SetKey(KeyCode.Space, true);
@@ -157,5 +202,15 @@
         Assert.True(body.getRoastedPercentage() > 0f);
         Assert.True(body.GetComponent<Rigidbody2D>().velocity.y > 0f);
         Assert.True(body.GetComponent<Renderer>().material.color.g < 1f);
+        // After Space is released and one frame has passed for the flame to go out, the roast
+        // and the colour hold steady.
+        Input.SetKey(KeyCode.Space, false);
+        Frames(1);
+        float roasted = body.getRoastedPercentage();
+        float green = body.GetComponent<Renderer>().material.color.g;
+        Frames(20);
+        Assert.Equal(roasted, body.getRoastedPercentage());
+        Assert.Equal(green, body.GetComponent<Renderer>().material.color.g);
+        NoExceptions();
     }
 }
